When pairing fails, the window always says only "Начните подключение заново в Bridator.", whatever step it reached. A user cannot tell whether the Steam login, starting Rust+, or pairing in game went wrong. The error should name the step that failed, with device wording for device requests, and still end with the advice to start again in Bridator.

ReceiveLaunchAsync already tracks progress. The local `stage` starts at PairingStage.Starting, and the `Stage` callback passed to RustPlusPairing.ReceiveAsync updates it before it redraws the headings. But nothing ever reads `stage`. The general `catch` ignores it and calls UpdateStatus with one fixed sentence. UpdateStatus in error mode also replaces both headings with "Подключение остановлено" and "Не удалось подключиться". So once an error shows, the step the user was on is gone from the screen, and the error text does not name it either. The information is there but never used.

I will add a small static helper that maps the last stage and the `device` flag to a message, and use it in the general `catch`. The alternative is to leave the step heading in place on error. That would mean changing UpdateStatus, which every error path shares, including the browser-launch warning in the constructor, and it would change the headings shown for all of them. Choosing the message in the one catch that matters keeps the other paths as they are. The helper sits next to ShowStage and ShowDeviceStage and follows the same `stage switch` style. The `device` flag is already computed for the stage callback, so the waiting and saved stages can say "устройство" instead of "сервер", just as ShowDeviceStage does.

Edge cases. If StartupRequest.TryParse fails, `request!` ends up null and the pairing call throws before any stage callback runs. The return-route branch never calls the callback at all. In both cases `stage` is still Starting. So the default arm has to keep today's exact sentence, and it also covers any PairingStage value I don't list. DeviceSaved can arrive without the device flag; ShowStage shows "Сохраняем сервер" for it then, so the non-device text speaks of saving the server. Several paths stay as they are: the OperationCanceledException catch and its messages, the inner catch after ShowSuccess with its own text, and the `finally` block.

For example, suppose the user closes the Facepunch login tab and the pairing throws something other than a cancellation after Stage(WaitingForSteam). Today the status reads "Начните подключение заново в Bridator.". With the helper it reads "Вход через Steam не завершён. Начните подключение заново в Bridator.". Now take a device request that fails while waiting in game, so `device` is true and the stage is WaitingForServer. Today it shows the same fixed sentence. With the helper it shows "Устройство не было привязано в Rust. Начните подключение заново в Bridator.".

Since the helper is a pure function of its two arguments, a test should call it directly. It should check that Starting and any unlisted stage give exactly the old sentence. It should check that WaitingForServer and DeviceSaved give different text depending on the device flag. And it should check that every message ends with "Начните подключение заново в Bridator.", so the user always knows what to do next.

@@ -73,7 +73,7 @@
             }
         }
         catch (OperationCanceledException) { if (operation == current) UpdateStatus(closeAfterPair ? "Подключение отменено. Окно закроется." : "Подключение отменено.", true); }
-        catch { UpdateStatus("Начните подключение заново в Bridator.", true); }
+        catch { UpdateStatus(FailureText(stage, device), true); }
         finally
         {
             // Cleared only if no newer launch has replaced it.
@@ -119,6 +119,23 @@
     }
 
     /// <summary>
+    /// Error text for a failed attempt, naming the last reported stage so the user knows which
+    /// step went wrong. Starting and any unlisted stage keep the plain restart advice.
+    /// </summary>
+    private static string FailureText(PairingStage stage, bool device) => stage switch
+    {
+        PairingStage.WaitingForSteam => "Вход через Steam не завершён. Начните подключение заново в Bridator.",
+        PairingStage.SteamApproved => "Не удалось запустить приёмник Rust+. Начните подключение заново в Bridator.",
+        PairingStage.WaitingForServer => device
+            ? "Устройство не было привязано в Rust. Начните подключение заново в Bridator."
+            : "Сервер не был привязан в Rust. Начните подключение заново в Bridator.",
+        PairingStage.DeviceSaved => device
+            ? "Не удалось передать устройство в Bridator. Начните подключение заново в Bridator."
+            : "Не удалось сохранить сервер. Начните подключение заново в Bridator.",
+        _ => "Начните подключение заново в Bridator."
+    };
+
+    /// <summary>
     /// Errors also overwrite both headings; the live-region event lets screen readers announce the
     /// new status.
     /// </summary>
